Make the F5 map cheat switch back off

Cheat users can press F5 on the map to reveal all thirty places, but the full view cannot be undone. Pressing F5 again only reveals everything once more. The only way back to the real progress view is to leave the map and enter it again. Re-entering also replays the music fade-in and resets currentProgress to 1.

F5 should toggle: a second press returns the map to the places the player has actually unlocked, with their stars. Entering the map should always start in the normal view. Nothing should be saved in either case.

On entry the map state computes a place count as `Mathf.CeilToInt(maxLevelID / 2f)`. It loops over places 1 to 30, showing each place up to that count with the star character from `currentStars[i - 1]` and hiding the rest with the dummy `'z'`. `UserInput` watches for F5 from cheat users and calls `UnlockMapPlaces`. That method runs its own loop from 1 to 30 and shows every place with its stored star character. Nothing records that the cheat view is active, and no code path restores the progress-based view while the state stays current.

So for a player with `maxLevelID` 5 the map opens with places 1 to 3 visible and places 4 to 30 hidden. After F5 all thirty are visible. A second F5 today calls `UnlockMapPlaces` again and sets the same thirty places visible with the same stars, so the screen does not change. To get back to three places the tester has to leave the map and return. The state system probably re-enters the map through the same `ChangeState(GAMESTATETYPE.GameStateMap)` call the buttons use, which reruns all of `OnEnter`. That means the music fade-in, the dialog toggles, and the `currentProgress = 1` write, not just a redraw of the places.

The cause is that the reveal loop exists in two slightly different copies. One lives inside `OnEnter` and one inside `UnlockMapPlaces`, and the progress-based copy is tied to the entry side effects. I want one private helper that takes a count, reveals places 1 to count, and hides the rest. `UnlockMapPlaces` calls it with 30. A new public `RestoreMapPlaces` calls it with the progress count. `OnEnter` calls `RestoreMapPlaces` in place of its inline loop. The CeilToInt expression moves into a small `GetRevealedPlaceCount` method so the entry path and the restore path cannot drift apart. Its comment, with the 4, 5 and 0 examples, moves along with it.

A boolean field, `allPlacesShown`, remembers which view is on screen. `UnlockMapPlaces` sets it to true and `RestoreMapPlaces` sets it to false. The F5 branch in `UserInput` then picks one or the other from the flag. Because `OnEnter` goes through `RestoreMapPlaces`, every entry clears the flag. If a tester leaves the map while the cheat view is up, the next entry starts in the normal view and the next F5 reveals everything again, rather than trying to restore a view that is already restored.

I considered making F5 simply call `OnEnter` a second time, since that already draws the progress view. I rejected it because `OnEnter` also fades the music in, re-toggles the three dialogs, and writes `currentProgress = 1`. A cheat toggle should not touch the player's progress or the audio. I also considered giving the restore its own key. A toggle on the existing key is easier to remember, and it keeps the cheat surface the same size.

`UnlockMapPlaces` keeps its name and public visibility, since code elsewhere may call it, and what it shows is unchanged. Calling the helper with 30 visits places 1 to 30 and shows every one, because each index is at most 30. It reads `currentStars[0]` to `currentStars[29]` in the same order as today, so the note that `currentStars` needs at least 30 characters stays true. The new doc comment adds only that the view can be undone.

The entry path keeps its order too. Music, the map dialog, and the two level panels come first. The places are drawn next, now through `RestoreMapPlaces`. `currentProgress` is set to 1 last. For the player with `maxLevelID` 5, entry still shows places 1 to 3 with characters 0 to 2 of `currentStars` and hides places 4 to 30. For `maxLevelID` 0 the count is 0, so all thirty places are hidden and no star character is read, as before.

With the change, that `maxLevelID` 5 player pressing F5 sees all thirty places and the flag becomes true. A second F5 calls `RestoreMapPlaces`. That shows places 1 to 3 again with their stars, hides places 4 to 30, and sets the flag back to false. A third F5 reveals everything again. Non-cheat users never reach the branch, because the `IsCheatUser` check around it stays as it is.

There is one subtlety about star objects on places that get hidden again. `ShowPlaces` with `visible` false only deactivates the place itself, so the Star1 to Star3 children keep whatever state the cheat view gave them. That is harmless: a hidden parent hides its children. The next time such a place is revealed, a star character between `'0'` and `'3'` sets all three star objects explicitly. A character outside that range would leave them as they were, which is already true of any reveal today. The restore does not need to clear them.

Restoring touches neither `currentProgress` nor `currentStars` nor `maxLevelID`. It only reads the latter two and toggles display objects, so nothing is saved and no stored format changes. If `maxLevelID` has changed while the map is open, which probably does not happen, a restore would use the new value. That seems like the right behaviour for a view that claims to reflect progress.

The header comment at the top of the class has to change, because it says F5 reveals all thirty places without mentioning the second press. It also should say that entering starts in the normal view. The two comments inside the old entry loop, about reading char i-1 and about the unread `'z'`, stay true. They move with the loop into the helper.

A test should enter the map with `maxLevelID` 5 and a 30-character `currentStars`, then press F5 twice. It should check that Place3 is active, Place4 is inactive, and Place30 is inactive again, and that `currentProgress` was not rewritten by either key press. A second case should press F5 once, leave the map, re-enter, and confirm that only places 1 to 3 show and that the next F5 reveals all thirty.

@@ -2,12 +2,16 @@
  * Map state: on entry it shows the map dialog, hides both level panels and reveals places 1 to 30
  * up to a count derived from the player's maxLevelID, each with a star display taken from the
  * currentStars string. The count is maxLevelID halved and rounded up, so 5 reveals places 1 to 3.
- * Cheat users can press F5 to reveal all thirty places. Entering also sets currentProgress to 1.
+ * Cheat users can press F5 to reveal all thirty places and press F5 again to return to the
+ * progress-based view. Entering starts in that normal view and also sets currentProgress to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameStateMap : FSMGameState {
+
+    // True while the F5 cheat shows every place instead of the player's progress.
+    private bool allPlacesShown = false;
 
     public GameStateMap() : base()
     {
@@ -22,25 +26,8 @@
         UnitySingletonPersistent<UIManager>.Instance.dialogDifferLevelPanel.SetActive(false);
         UnitySingletonPersistent<UIManager>.Instance.dialogPuzzleLevelPanel.SetActive(false);
 
-        // CeilToInt of maxLevelID / 2f: 4 gives 2, 5 gives 3, and 0 reveals no place.
-        int currentMaxPageNumber = Mathf.CeilToInt(UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.maxLevelID / 2f);
-
-        // not unlocked = 0 , 1 star = 1 ,2 stars = 2, 3 stars = 3
-        for(int i = 1; i < 31; i++)
-        {
-            if(i <= currentMaxPageNumber)
-            {
-                // Place i reads star char i-1, so currentStars needs at least as many chars as
-                // revealed places.
-                char numberOfstars = UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.currentStars[i - 1]; 
-                ShowPlaces(i, true, numberOfstars);
-
-            }else
-            {
-                // The 'z' char is never read, because a hidden place skips the star checks.
-                ShowPlaces(i, false, 'z');
-            }
-        }
+        // The map always opens on the player's real progress, even after the F5 cheat view.
+        RestoreMapPlaces();
              
         // Written on every map entry, before any place is picked.
         UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.currentProgress = 1;
@@ -62,7 +49,15 @@
         {
             if (Input.GetKeyUp(KeyCode.F5))
             {
-                UnlockMapPlaces();
+                // F5 toggles between all thirty places and the progress-based view.
+                if (allPlacesShown)
+                {
+                    RestoreMapPlaces();
+                }
+                else
+                {
+                    UnlockMapPlaces();
+                }
             }
         }
 
@@ -71,15 +66,49 @@
 
     /// <summary>
     /// Shows all thirty places with their stored stars, ignoring maxLevelID; only the display
-    /// changes and nothing is saved, so currentStars needs at least 30 chars.
+    /// changes and nothing is saved, so currentStars needs at least 30 chars. RestoreMapPlaces,
+    /// or pressing F5 again, returns to the progress-based view.
     /// </summary>
     public void UnlockMapPlaces()
+    {
+        ShowPlacesUpTo(30);
+        allPlacesShown = true;
+    }
+
+    /// <summary>
+    /// Shows places 1 up to the count derived from maxLevelID and hides the rest, as on entering
+    /// the map; undoes UnlockMapPlaces without leaving the map state. Nothing is saved.
+    /// </summary>
+    public void RestoreMapPlaces()
+    {
+        ShowPlacesUpTo(GetRevealedPlaceCount());
+        allPlacesShown = false;
+    }
+
+    // CeilToInt of maxLevelID / 2f: 4 gives 2, 5 gives 3, and 0 reveals no place.
+    private int GetRevealedPlaceCount()
+    {
+        return Mathf.CeilToInt(UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.maxLevelID / 2f);
+    }
+
+    // Reveals places 1 to count with their stars and hides the places after count.
+    private void ShowPlacesUpTo(int count)
     {
         // not unlocked = 0 , 1 star = 1 ,2 stars = 2, 3 stars = 3
         for (int i = 1; i < 31; i++)
         {
-            char numberOfstars = UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.currentStars[i - 1];
-            ShowPlaces(i, true, numberOfstars);
+            if (i <= count)
+            {
+                // Place i reads star char i-1, so currentStars needs at least as many chars as
+                // revealed places.
+                char numberOfstars = UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.currentStars[i - 1];
+                ShowPlaces(i, true, numberOfstars);
+            }
+            else
+            {
+                // The 'z' char is never read, because a hidden place skips the star checks.
+                ShowPlaces(i, false, 'z');
+            }
         }
     }
 
